Refreshing an image document after a load-state change searches the document's layers for the base layer twice, once to recompute the image info and once to fetch the data for the new original. The steps are spread over small private methods, and the way the load state is read and stored is also written out again in the image-loading path. Please simplify this so the refresh reads as one sequence, both steps work from the same base layer, and the load-state handling exists in one place. Apart from that single lookup, behaviour must stay as it is, including when no base layer exists.

UpdateImageOnLoadStateChanged is meant to do one short thing: take the load state from the original, fill in its image info from the base layer, store it, and then put the base layer's image data in place as the original. At present the method shows only part of that. It reads and stores the state itself, but hands the rest to UpdateImageInfo and UpdateOriginal, and each of those runs the same FirstOrDefault over document.Layers with the same IsBaseLayer predicate.

The duplicated search is the main awkwardness. Both helpers have to agree on what the base layer is, yet nothing ties the two expressions together, so a change to the rule in one could easily miss the other. It also hides a dependency: someone reading the public method cannot tell that the image info and the new original are supposed to come from the same layer. UpdateImageInfo additionally takes a CancellationToken parameter, although the refresh only passes CancellationToken.None, so the parameter suggests a flexibility that is not used there.

A smaller repetition sits in the load-state handling. The cast of document.Original.GetLoadState() to ImageLoadState appears in the refresh and again in the loading path, and so does the chain through document.ImageStorage.ImageState to SetImageLoadState. I want one private method that reads the state and one that stores it. They stay separate because the refresh has work to do between them, namely setting ImageInfo, while the loading path simply passes the result of one to the other.

For the base layer I considered a small lookup method called from both existing helpers. That would remove the repeated predicate but keep two searches and leave the flow scattered. It would also force me to write down the element type of document.Layers, which these lines leave to var. Folding both helpers into the public method is simpler: one local named layerBase, found once, used for the info and for the image data. The resulting method is still short enough to read from top to bottom.

The order of the steps matters and I keep it. The state is read first, then the layer is found, then GetImageInfo runs with CancellationToken.None, then the state is stored, and only after that is ImageSource.GetImageData() called. It would be tempting to fetch the image data next to the lookup, but that would move the read ahead of the store, and storing the state probably notifies other parts of the program. I put a comment on that line so the order is not tidied away later. In the loading path the read still happens at the same point, so the existing comment about reading after any awaited render remains true.

Take a document with two layers, an adjustment layer followed by the base layer. Under the present lines each search tests two layers, so one refresh evaluates the predicate four times and finds the same base layer twice. Under the new lines it evaluates the predicate twice, passes that layer to GetImageInfo, stores the state, and takes the image data from the same layer. With unchanged layers, the state stored and the data handed to ChangeOriginal are the same as before.

Now take a document with three layers and none marked as base. Today both searches come back with null after six predicate evaluations in total. GetImageInfo still receives null, the state is still stored, and newSource becomes null through the conditional access, so the method returns before BeginUpdate. The new version reaches the same outcome after three evaluations. I keep the comment about null being passed on, because a reader could otherwise take it for an oversight, and I do not add an early exit, since that would skip storing the state.

There is one real difference. If GetImageInfo or SetImageLoadState led to the base layer being replaced in document.Layers, the second search today would pick up the replacement, whereas the new code continues with the layer it found at the start. I think working from one layer is the intended meaning, but whether anything swaps the layer at that moment still has to be checked. I also rely on ImageLoadState being a reference type, which is probably so: the present helper sets ImageInfo on its parameter, and that would be lost on the caller's state if it were a value type.

A test should pin the refresh with a base layer present: GetImageInfo and the image data use the same layer, and the state is stored with its ImageInfo set before GetImageData is called. A second should cover the missing base layer, where the state is stored and no update batch is opened. A third should check that the loading path stores the state it reads from the original. The header comment describes the refresh, so I adjust it to mention the single lookup. The public signatures stay untouched, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * filter group, and refreshes the document's original when the image load state changes. During
  * loading, the layer changes and the optional swap to a middle image happen inside one BeginUpdate
  * batch. A new document then waits for its render before the load state is stored. On a load-state
- * change, the image info is recomputed from the base layer, the state is stored, and the base
- * layer's image data replaces the original and is rendered.
+ * change, the base layer is looked up once: the image info is recomputed from it, the state is
+ * stored, and then the layer's image data replaces the original and is rendered.
  */
 using Common.Core.Controllers;
 using Common.Core.DataModels;
@@ -46,31 +46,23 @@
 
             // The load state is read from the original after any awaited render, so the stored
             // state matches the original at that point.
-            document.ImageStorage.ImageState.SetImageLoadState((ImageLoadState)document.Original.GetLoadState());
+            StoreLoadState(document, ReadLoadState(document));
 
             return adjustmentLayer;
         }
 
         public override void UpdateImageOnLoadStateChanged(IImageDocument document)
         {
-            var state = (ImageLoadState)document.Original.GetLoadState();
-            UpdateImageInfo(document, state, CancellationToken.None);
+            var state = ReadLoadState(document);
 
-            document.ImageStorage.ImageState.SetImageLoadState(state);
+            // The image info and the new original both come from this one layer.
+            var layerBase = document.Layers.FirstOrDefault(l => l.IsBaseLayer);
 
-            UpdateOriginal(document);
-        }
+            // With no base layer, null is passed on to GetImageInfo.
+            state.ImageInfo = document.ImageStorage.GetImageInfo(layerBase, CancellationToken.None);
+            StoreLoadState(document, state);
 
-        private void UpdateImageInfo(IImageDocument document, ImageLoadState state, CancellationToken token)
-        {
-            var layerBase = document.Layers.FirstOrDefault(l => l.IsBaseLayer);
-            // With no base layer, null is passed on to GetImageInfo.
-            state.ImageInfo = document.ImageStorage.GetImageInfo(layerBase, token);
-        }
-
-        private void UpdateOriginal(IImageDocument document)
-        {
-            var layerBase = document.Layers.FirstOrDefault(l => l.IsBaseLayer);
+            // The image data is read only after the state has been stored.
             var newSource = layerBase?.ImageSource.GetImageData();
             // A missing base layer or missing image data returns before BeginUpdate, so no batch
             // is opened and nothing renders.
@@ -82,5 +74,17 @@
 
             EndUpdateRenderOriginal(document);
         }
+
+        // Reads the current load state from the document's original.
+        private static ImageLoadState ReadLoadState(IImageDocument document)
+        {
+            return (ImageLoadState)document.Original.GetLoadState();
+        }
+
+        // Stores the load state in the document's image storage.
+        private static void StoreLoadState(IImageDocument document, ImageLoadState state)
+        {
+            document.ImageStorage.ImageState.SetImageLoadState(state);
+        }
     }
 }
